The stop tests can only request a stop the first time a chosen line is printed. That covers a stop during the very first walk, but not a stop that arrives on a later step of the loop, after the first step has already started and synchronized the drive. A later step prints the same line each time, so the test writer needs to fire on a chosen repetition of that line, and only once. I want coverage showing that such a stop ends the loop right after that step, with no further step started.

Today the tests bound the loop in one of two ways. One is the drive's `timeout` attribute. The other is `StopWriter`, which replaces `host.Kernel.Out` and calls `RequestStop` on the service whenever `WriteLine(string)` receives a value equal to its target line. The only stop test targets "StatesSynchro Drive start=True". That line is printed exactly once, on the first step, so the test only exercises a stop during the first walk.

The later steps are different. `OnlyFirstStepStarts` shows that every step after the first prints "Drive start=False". A writer that matches on that text alone would request a stop on the first repetition and on every repetition after it. There is no way to say "stop after the second later step". Because each match calls `RequestStop` again, the stop would also be requested more than once if the loop printed the line again before it noticed.

I want `StopWriter` to count matches and request the stop only when the count reaches a chosen occurrence. The existing two-argument constructor keeps its meaning by chaining to the new one with an occurrence of 1. The current caller that passes "StatesSynchro Drive start=True" therefore behaves as before. That line appears only once, so firing once instead of on every match changes nothing for it. The check becomes `value == line && ++seen == occurrence`. Because the count is only incremented when the text matches, unrelated lines do not move the counter. Because the comparison is equality, the stop is requested exactly once, even if the loop prints the line again before it stops.

I considered a predicate or a regular expression for the target instead of a count. The repeated lines are textually identical, though, so no pattern can tell the first "Drive start=False" from the second. Only a count can. I also considered leaving the writer alone and using `timeout` values to pick the step. That ties the test to the timeout semantics, which `TimeOutDuringWalkStopsBeforeNextDevice` already covers. It would not test the stop path at all.

The new test is a Theory with occurrences 1 and 2. The host gets no `timeout` attribute, the same setup `StopRequestDuringWalkStopsBeforeNextDeviceAndReportsEnding` uses with only a service added, so only the stop request ends the loop. The writer targets "StatesSynchro Drive start=False", and the run passes 1 as the wait time, as the walk, stop and timeout tests do. The expected output is built with `Enumerable.Repeat`, which is already in scope through `System.Linq`. It is "Drive start=True", then `occurrence` copies of "Drive start=False", then "Drive ended". The run is also expected to return `true`, matching the other stop and timeout tests.

With occurrence 1 the expected lines are "Drive start=True", "Drive start=False", "Drive ended". With occurrence 2 they are "Drive start=True", "Drive start=False", "Drive start=False", "Drive ended". Under the present writer, targeting "Drive start=False" can only express the first of these. Asking for the second is impossible, because the stop always fires on the first match.

The expectation that no further step starts after the stop rests on the same behavior the walk stop test shows: a stop requested right after a start line is printed lets that step finish and skips what comes next. That the loop checks for a stop between steps as well as between devices is probably true given that test. It is exactly what this Theory pins down.

The empty host configuration lambda `d => { }` has to match the `Host` constructor's delegate parameter. The other tests pass lambdas of the same shape, some with block bodies, so an empty block body should bind the same way. That still has to be checked when the test runs.

Occurrence values below 1 would never fire. Such a writer would simply never stop the loop, and a test using it would hang. I keep that as the caller's responsibility rather than adding a guard, since the writer is private to these tests and every use picks a positive count.

Comments need to stay true. The file header says the stop fires right after a chosen line is printed. It should now mention that the stop can also wait for a chosen repetition of that line. The summary on `StopWriter` should also say that it counts matches and requests the stop once, on the chosen occurrence. The comment inside `WriteLine` about recording the line before the stop stays accurate, because the base call still comes first.

@@ -2,7 +2,8 @@
  * Runs the StatesSynchro looping service found on the kernel and checks what it prints and stores.
  * The drive's timeout attribute bounds how long the loop runs, and Synchro filters the printed
  * output down to the service's own lines. StopWriter replaces the kernel's output so that a stop
- * request fires right after a chosen line is printed. The walk tests add service and device
+ * request fires right after a chosen line is printed, or after a chosen repetition of it when the
+ * line recurs on later steps of the loop. The walk tests add service and device
  * elements to show the order in which devices are started and ended.
  */
 using System;
@@ -105,6 +106,25 @@
             Assert.Equal(new[] { "Drive start=True", "Drive ended", "RsxOB1 ended" }, Synchro(printed));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StopRequestOnLaterStepEndsAfterThatStep(int occurrence)
+        {
+            // No timeout is set, so only the stop request ends the loop. Every step after the
+            // first prints the same start=False line, so the writer waits for the chosen
+            // repetition of it; no further step starts and Drive is ended once.
+            Host host = new Host(d => { });
+            SynchronizedModeAsynchronousServiceLoopBase launcher = Launcher(host);
+            StopWriter printed = new StopWriter(launcher, "StatesSynchro Drive start=False", occurrence);
+            host.Kernel.Out = printed;
+            Assert.Equal(new object[] { true }, launcher.Run(1));
+            string[] expected = new[] { "Drive start=True" }
+                .Concat(Enumerable.Repeat("Drive start=False", occurrence))
+                .Concat(new[] { "Drive ended" }).ToArray();
+            Assert.Equal(expected, Synchro(printed));
+        }
+
         private static SynchronizedModeAsynchronousServiceLoopBase Launcher(Host host)
         {
             return (SynchronizedModeAsynchronousServiceLoopBase)host.Kernel.FindService("StatesSynchro");
@@ -132,17 +152,26 @@
 
         /// <summary>
         /// Only WriteLine(string) is intercepted, so text written through other overloads does not
-        /// trigger the stop.
+        /// trigger the stop. Matching lines are counted, and the stop is requested once, when the
+        /// count reaches the chosen occurrence (the first by default).
         /// </summary>
         private class StopWriter : StringWriter
         {
             private readonly AsynchronousService service;
             private readonly string line;
+            private readonly int occurrence;
+            private int seen;
 
             public StopWriter(AsynchronousService service, string line)
+                : this(service, line, 1)
+            {
+            }
+
+            public StopWriter(AsynchronousService service, string line, int occurrence)
             {
                 this.service = service;
                 this.line = line;
+                this.occurrence = occurrence;
             }
 
             public override void WriteLine(string value)
@@ -150,7 +179,7 @@
                 // The line is recorded before the stop request, so it still appears in the output
                 // Synchro reads.
                 base.WriteLine(value);
-                if (value == line)
+                if (value == line && ++seen == occurrence)
                 {
                     service.RequestStop();
                 }
